The updater tests mostly judge the outcome by the exe's text and the crash count, so they cannot tell whether the updater fetched things it should never have touched. A same-version check, or a download URL on another host, could still pull the zip and pass. Two cases have no test at all. A version file naming an older build must not downgrade the service. Old exes left behind by earlier updates must all be cleared at the next start, while unrelated files stay. The tests should pin down which paths are requested and cover both missing cases.

The tests start an HttpListener on a free port under a "/cloudbridge/" prefix. A loop that is never awaited answers each request from the answers dictionary, keyed by the request's absolute path, and sends 404 for any path not in the map. The temp folder holds an exe containing "old". Each test builds a CloudPrintUpdater with an AppData that points at the server and the folder, plus a Restart double that counts crashes instead of performing them.

Every assertion looks at the end state. It checks the exe text, the delete-me-* files and sometimes the crash count. None of them shows what the updater asked the server for. The server is the one place where that is visible, and today it keeps no record.

That gap matters in a few tests. SameVersionChangesNothingWithOrWithoutTrailingSlash says in its own comment that both URL forms "must reach the version file". It only proves this indirectly, through Unwrap returning false. The zip is also served in that test, so an updater that downloaded it and then decided not to install it would still pass, even though the download was wasted.

The host case in DownloadMustBeAZipHoldingTheExeOnTheUpdateServer has the same weakness. Its doc comment says the 127.0.0.1 URL is served by this same listener, so only the host causes the rejection. Nothing checks whether the rejection happens before the download or after it. The update server is the only trusted source, so a URL on another host should be refused without being fetched at all.

The plan is to have the serve loop record each request's path in a ConcurrentQueue<string> before answering, and to add a small Requested(path) helper that counts matching entries. The loop runs on a thread-pool thread while the test reads from another, so a plain List would be unsafe. ConcurrentQueue gives safe enqueue and enumeration without a lock.

The order inside the loop matters. The path is enqueued before anything is written and before Close. By the time Close sends the response, the entry is already in the queue. So once Update has returned, every request it made is counted, and no waiting or polling is needed.

The two server paths currently appear only as literals inside Answer. I will lift them into constants, VERSION_PATH and ZIP_PATH, so the answers map and the request counts use the same string. The download URL built inside Answer stays exactly as it is. The server protocol and the JSON shape do not change.

Here is what the new assertions say in each existing test. In the newer-version test, the zip must be requested exactly once. That matches the existing one-crash assertion: one update, one download. I assert only the zip count, not the version-file count. The updater may check the version file on its own schedule, and the test gives no evidence either way, so an exact count there would rest on a guess. In the slash theory, the version file path must appear in the queue and the zip must never be requested. In the missing-version-file test, nothing may be downloaded. That test currently throws away the Restart double, so I keep it and assert zero crashes, which matches the other failure tests.

For the download theory I add an expected download count to each InlineData row. With "text/html" and EXE on localhost, the updater has to fetch the zip before it can see the content type, so the count is 1. With "application/x-zip-compressed" and "readme.txt", it has to open the archive to find the exe missing, so the count is again 1. With "application/zip" and host "127.0.0.1", the version file names "http://127.0.0.1:port/cloudbridge/cloud_print.zip". Today that test passes as long as the error type is "InvalidDownloadUrl", whether or not the zip was fetched. Under the new check it also needs Requested(ZIP_PATH) to be 0. The listener answers both hosts on the same path, so a fetch would show up in the count. I update the doc comment to say this.

The first missing case is a downgrade. Answer("0.0.0.1") gives a version file that names an older build. The same-version test uses updater.CurrentVersion() for its own version, and the running build is almost certainly newer than 0.0.0.1. The expectations are that Unwrap is false, the exe still reads "old", no delete-me file exists, there are no crashes and the zip is never requested. If the updater only compared the two versions for equality, 0.0.0.1 would count as an update: the exe would become "new", a crash would be counted and the zip would be fetched. That is exactly the regression this test is meant to catch.

The second missing case is cleanup after several updates. The newer-version test shows that building a second updater removes the single old exe that the first update left. Nothing shows that every leftover is removed, or that cleanup stays within the delete-me-* pattern the tests already rely on. The new test writes delete-me-1 and delete-me-2 plus an unrelated settings.json, then builds an updater. It uses the same Eventually helper with the same 5-second limit to wait until neither leftover exists. Then it checks that the exe still reads "old", settings.json survives and no crash happened. The updater is disposed through using, as the restarted updater is in the newer-version test. This test only starts the updater, so it makes no claim about the version file requests, since startup may or may not check for updates.

I considered making the server return an error for the zip request in the host case, so a fetch would fail loudly. That would change the failure mode under test and would stop the refusal from resting on the host alone, which the existing comment insists on. Counting requests keeps the served content the same and adds information without changing behaviour.

No existing check is dropped or loosened. Every current assertion stays in place, and the new ones only add conditions. The header comment at the top lists what each test checks, so it now also mentions the recorded request paths. The serve-loop comment now describes the recording and why it comes before the response.

@@ -3,9 +3,10 @@
  * in-memory map keyed by path. A temp folder holds an exe whose text "old" marks the installed
  * copy. Answer fills the map before each test, and Updater builds the updater with an AppData
  * pointing at this server and folder, plus a Restart double that counts crashes. Each test then
- * checks the exe's text, any delete-me files and the crash count to see whether an update
- * happened.
+ * checks the exe's text, any delete-me files, the crash count and the paths the server was asked
+ * for to see whether an update happened and what it fetched.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Text;
@@ -20,12 +21,19 @@
 public class UpdaterTests : IDisposable
 {
     private const string EXE = "Zalbelia.CloudPrint.Windows.Service.exe";
+    private const string VERSION_PATH = "/cloudbridge/cloud_version_file.json";
+    private const string ZIP_PATH = "/cloudbridge/cloud_print.zip";
     private readonly HttpListener server = new();
     /// <summary>
     /// Maps a request's absolute path to the content type and body to send; any path not in the map
     /// gets 404.
     /// </summary>
     private readonly Dictionary<string, (string ContentType, byte[] Body)> answers = new();
+    /// <summary>
+    /// The absolute path of every request the server received, in arrival order, whether answered
+    /// or not.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new();
     /// <summary>
     /// Serves as the updater's WorkingDirectory, where the exe is replaced.
     /// </summary>
@@ -64,14 +72,17 @@
         server.Prefixes.Add(url);
         server.Prefixes.Add(url.Replace("localhost", "127.0.0.1"));
         server.Start();
-        // The serve loop is not awaited; it answers each request from answers, and Close sends the
-        // response.
+        // The serve loop is not awaited; it records each request's path in requests before
+        // answering it from answers, so the path is queued by the time the client sees the
+        // response, and Close sends the response.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                if (answers.TryGetValue(context.Request.Url!.AbsolutePath, out var answer))
+                var path = context.Request.Url!.AbsolutePath;
+                requests.Enqueue(path);
+                if (answers.TryGetValue(path, out var answer))
                 {
                     context.Response.ContentType = answer.ContentType;
                     context.Response.OutputStream.Write(answer.Body);
@@ -92,7 +103,7 @@
 
     private void Answer(string version, string contentType = "application/zip", string entry = EXE, string host = "localhost")
     {
-        answers["/cloudbridge/cloud_version_file.json"] = ("application/json",
+        answers[VERSION_PATH] = ("application/json",
             Encoding.UTF8.GetBytes($"{{\"Version\":\"{version}\",\"DownloadUrl\":\"{url.Replace("localhost", host)}cloud_print.zip\"}}"));
         var zip = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing the
@@ -103,7 +114,7 @@
             writer.Write("new");
         }
 
-        answers["/cloudbridge/cloud_print.zip"] = (contentType, zip.ToArray());
+        answers[ZIP_PATH] = (contentType, zip.ToArray());
     }
 
     private (CloudPrintUpdater Updater, Restart Restart) Updater(string updateUrl)
@@ -113,6 +124,9 @@
     }
 
     private string Exe => File.ReadAllText(Path.Combine(folder, EXE));
+
+    /// <summary>How many requests the server has received for the given absolute path.</summary>
+    private int Requested(string path) => requests.Count(p => p == path);
 
     [Fact]
     public async Task NewerVersionReplacesTheExeKeepsTheOldOneToDeleteAndCrashes()
@@ -129,6 +143,8 @@
         var old = Assert.Single(Directory.GetFiles(folder, "delete-me-*"));
         Assert.Equal("old", File.ReadAllText(old));
         Assert.Equal(1, restart.Crashes);
+        // One update means exactly one download of the zip.
+        Assert.Equal(1, Requested(ZIP_PATH));
         // Building a second updater stands in for the next start, which is expected to remove the
         // old exe within 5 s.
         using var restarted = Updater(url).Updater;
@@ -149,29 +165,36 @@
         Assert.False((await updater.Update()).Unwrap());
         Assert.Equal("old", Exe);
         Assert.Equal(0, restart.Crashes);
+        // The version file was reached at its exact path, and with nothing newer the zip is never
+        // fetched.
+        Assert.Contains(VERSION_PATH, requests);
+        Assert.Equal(0, Requested(ZIP_PATH));
     }
 
     [Fact]
     public async Task MissingVersionFileIsNotFound()
     {
-        var (updater, _) = Updater(url);
+        var (updater, restart) = Updater(url);
 
         // No answers are registered, so the version file request gets 404, which the updater must
         // report as NotFound.
         Assert.Equal(ResultType.NotFound, (await updater.Update()).Type);
         Assert.Equal("old", Exe);
+        Assert.Equal(0, restart.Crashes);
+        Assert.Equal(0, Requested(ZIP_PATH));
     }
 
     /// <summary>
     /// Three downloads must be refused: one with an HTML content type, one zip without the exe
     /// entry, and one URL on another host. The last is served by this same listener, so the host
-    /// alone causes its rejection.
+    /// alone causes its rejection, and it must be refused before anything is downloaded; the first
+    /// two can only be judged after one download.
     /// </summary>
     [Theory]
-    [InlineData("text/html", EXE, "Invalid content", "localhost")]
-    [InlineData("application/x-zip-compressed", "readme.txt", "ExeNotFound", "localhost")]
-    [InlineData("application/zip", EXE, "InvalidDownloadUrl", "127.0.0.1")]
-    public async Task DownloadMustBeAZipHoldingTheExeOnTheUpdateServer(string contentType, string entry, string error, string host)
+    [InlineData("text/html", EXE, "Invalid content", "localhost", 1)]
+    [InlineData("application/x-zip-compressed", "readme.txt", "ExeNotFound", "localhost", 1)]
+    [InlineData("application/zip", EXE, "InvalidDownloadUrl", "127.0.0.1", 0)]
+    public async Task DownloadMustBeAZipHoldingTheExeOnTheUpdateServer(string contentType, string entry, string error, string host, int downloads)
     {
         Answer("9.9.9.9", contentType, entry, host);
         var (updater, restart) = Updater(url);
@@ -180,5 +203,43 @@
         Assert.Equal(error, result.Errors[0].Type);
         Assert.Equal("old", Exe);
         Assert.Equal(0, restart.Crashes);
+        Assert.Equal(downloads, Requested(ZIP_PATH));
+    }
+
+    [Fact]
+    public async Task OlderVersionIsNotInstalled()
+    {
+        // A version file naming an older build than the running one must not downgrade the
+        // service, and the zip need not even be fetched.
+        Answer("0.0.0.1");
+        var (updater, restart) = Updater(url);
+
+        Assert.False((await updater.Update()).Unwrap());
+        Assert.Equal("old", Exe);
+        Assert.Empty(Directory.GetFiles(folder, "delete-me-*"));
+        Assert.Equal(0, restart.Crashes);
+        Assert.Equal(0, Requested(ZIP_PATH));
+    }
+
+    [Fact]
+    public void LeftoverDeleteMeFilesAreAllRemovedAtStartAndNothingElse()
+    {
+        // Two earlier updates may each have left an old exe behind; the next start is expected to
+        // remove every one of them but leave the installed exe and unrelated files alone.
+        var leftovers = new[] { "delete-me-1", "delete-me-2" }.Select(name => Path.Combine(folder, name)).ToArray();
+        foreach (var leftover in leftovers)
+        {
+            File.WriteAllText(leftover, "older");
+        }
+
+        var unrelated = Path.Combine(folder, "settings.json");
+        File.WriteAllText(unrelated, "{}");
+
+        var (updater, restart) = Updater(url);
+        using var started = updater;
+        Eventually(() => leftovers.All(leftover => !File.Exists(leftover)), "every leftover old exe to be removed at start", 5);
+        Assert.Equal("old", Exe);
+        Assert.True(File.Exists(unrelated));
+        Assert.Equal(0, restart.Crashes);
     }
 }
